When an Excel import of bill numbers goes wrong, the user usually gets no explanation from the import itself. A workbook without a Sheet1, a sheet with no bill number column, a sheet with no numbers in it and an unexpected failure halfway through all end in silence. When a bill is rejected, the grid is emptied without naming that bill. The import should tell the user why it ended and, once it has started on the numbers, which bill it stopped at. What is imported, kept or cleared in each case should stay as it is today.

The Excel import has one outer catch around everything from reading the workbook to running BILL_CT for each number, and that catch is empty. Whatever throws inside it ends the import with no message from this handler. The comment above the adapter admits as much: any sheet name other than Sheet1 makes Fill throw, and the import ends silently. The user sees a form that did nothing and cannot tell a wrong sheet name from a missing OLE DB provider or a bad bill.

There are two more quiet endings. If the sheet has neither a so_bill nor a SO_HIEU header, the rename fails or does nothing, its own empty catch lets the code continue, and a later access to the column throws into the outer catch. If the sheet has the column but no numbers, the loop has nothing to do and the method simply finishes. And when b_loi_excel comes back as "1", the grid is cleared and the method returns without saying which number caused it.

I could just put ex.Message in the outer catch, but that is not enough on its own. For a missing column, the user would get a technical error instead of the header names the import accepts, and the empty sheet and b_loi_excel cases throw nothing at all. So I give Fill its own catch, which says that Sheet1 could not be read and appends the cause, and I check the column and the row count explicitly. The outer catch stays as the last resort for anything else.

The column check has to come after the rename, because a file headed so_bill is legitimate and only becomes SO_HIEU at that point. DataColumnCollection.Contains ignores case, so a header typed as so_hieu still passes, which matches how the loop already reads "so_hieu" from a column called "SO_HIEU". The rename keeps its empty catch, since a file that already uses SO_HIEU is expected to go through there. The row count check goes after P_DON, which probably drops rows with a blank number; that is worth confirming, but the check is correct either way because it tests what the loop is about to walk.

To name the bill, I keep the current number in a local variable, b_so_bill, declared outside the try so that the catch can read it. Reading so_hieu.Text instead would be fragile, because BILL_CT may change that box. While b_so_bill is still empty, the failure came before any number was taken, so the general message omits it. I do not report a sheet row number, because P_DON may have shifted the rows.

Take a workbook whose only sheet is called Data. Today Fill throws, the empty catch swallows the exception, and nothing appears. With the new lines, the user reads "loi:Không đọc được Sheet1 trong file Excel: " followed by the provider's own text and the ":loi" ending. Now take a sheet listing B001, B002 and B003, where BILL_CT sets b_loi_excel to "1" for B002. Today the loop breaks and the grid is emptied, including the row for B001. The grid is still emptied, but the message now names B002 and says that the grid rows were cleared.

If BILL_CT throws on B002 instead, the grid is not cleared, and that stays so: rows already added remain, and the message names B002 so the user knows where to resume. BILL_CT probably shows its own reason when it sets b_loi_excel, in which case the user gets a second box. I accept that, because the second box says which bill in the file stopped the import and what happened to the grid; the wording can be revisited if BILL_CT turns out to say both. The new texts follow the loi:...:loi form that other messages in this form use.

A test should pin down one message for each of the five endings: unreadable sheet, missing column, no numbers, b_loi_excel at "1", and an exception from BILL_CT. It should also check that a file headed so_bill and one headed so_hieu still import with no new message, that the grid is empty after a b_loi_excel stop, and that it keeps its earlier rows after an exception.

@@ -338,7 +338,8 @@
         /// Imports bill numbers from an Excel file and runs BILL_CT for each so_hieu in turn. A
         /// partner must be chosen first, and cancelling the dialog does nothing. The provider is
         /// chosen by whether the path contains "xlsx", and IMEX=1 makes mixed-type columns read as
-        /// text.
+        /// text. An import that cannot start or stops early shows a message with the reason, and
+        /// names the so_hieu it stopped at once it has begun on the numbers.
         /// </summary>
         private void btn_nh_excel_Click(object sender, EventArgs e)
         {
@@ -349,6 +350,8 @@
             }
             se.se_nsd b_nsd = se.Fse_KTRA();
             string FilePath = string.Empty;
+            // The number being imported, kept outside the try so that the catch can name it.
+            string b_so_bill = "";
             // Both columns and rows are cleared so that a new sheet's layout does not mix with the
             // previous import.
             b_dt_excel.Columns.Clear();
@@ -381,9 +384,17 @@
                 }
 
                 // Only a sheet named Sheet1 is read; any other sheet name makes Fill throw, and
-                // the outer catch ends the import silently.
+                // the import ends with a message that gives the cause.
                 OleDbDataAdapter ad = new OleDbDataAdapter("select * from  [Sheet1$]", MyConnection);
-                ad.Fill(b_dt_excel);
+                try
+                {
+                    ad.Fill(b_dt_excel);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("loi:Không đọc được Sheet1 trong file Excel: " + ex.Message + ":loi");
+                    return;
+                }
                 try
                 {
                     // A so_bill column is renamed to SO_HIEU; when it is absent, the empty catch
@@ -391,14 +402,26 @@
                     bang.P_DOI_TENCOL(ref b_dt_excel, "so_bill", "SO_HIEU");
                 }
                 catch { }
+                // Checked after the rename, so a file headed so_bill passes as well.
+                if (b_dt_excel.Columns.Contains("SO_HIEU") == false)
+                {
+                    MessageBox.Show("loi:File Excel không có cột SO_HIEU hoặc so_bill:loi");
+                    return;
+                }
                 bang.P_DON(ref b_dt_excel, "SO_HIEU");
+                if (b_dt_excel.Rows.Count == 0)
+                {
+                    MessageBox.Show("loi:File Excel không có số hiệu nào:loi");
+                    return;
+                }
                 // Each number is put in the so_hieu box and BILL_CT is called as if the number had
                 // been entered by hand. b_loi_excel is reset before each call, and the loop stops
                 // at the first "1".
                 for (int i = 0; i < b_dt_excel.Rows.Count; i++)
                 {
                     b_loi_excel = "0";
-                    so_hieu.Text = b_dt_excel.Rows[i]["so_hieu"].ToString();
+                    b_so_bill = b_dt_excel.Rows[i]["so_hieu"].ToString();
+                    so_hieu.Text = b_so_bill;
                     BILL_CT();
 
                     if (b_loi_excel == "1")
@@ -416,12 +439,18 @@
                     b_loi_excel = "0";
                     ultraDataSource1.Rows.Clear();
                     gr_lke.DataSource = ultraDataSource1;
+                    MessageBox.Show("loi:Dừng nhập Excel tại số hiệu " + b_so_bill + ", các dòng trên lưới đã bị xóa:loi");
                     return;
                 }
             }
             catch (Exception ex)
             {
-
+                // Rows added before the failure stay in the grid, so the message names the number
+                // that was being imported, if any had been taken yet.
+                if (b_so_bill == "")
+                    MessageBox.Show("loi:Lỗi nhập Excel: " + ex.Message + ":loi");
+                else
+                    MessageBox.Show("loi:Lỗi nhập Excel tại số hiệu " + b_so_bill + ": " + ex.Message + ":loi");
             }
         }
 
